Menu items can be tied by name to a member of an object, but only when that member is a bool that a click flips. A setting with several possible values has no such item, so each page has to write its own handler, mark and save. Let a menu offer one item per value, with the current one marked and a click storing that value and saving the config. Existing items must behave as they do now.

The header describes two kinds of item. One is bound by name to a bool member, is checked from its value, and on a click toggles it and saves the config. The other runs a handler it is given and carries an enabled state. The pages use the first kind for things like "Pause" and "ServentBreakdown", where on and off is all there is. A member holding an int or an enum fits neither well: toggling writes the opposite of a check mark, which is a bool, and the plain handler kind leaves reading, marking, writing and saving to the caller.

I want a third kind: an item that carries the value it stands for. Its click writes that value, whatever the mark says. The shared static handler is the wrong home for this, because it reads only a VarInfo from Tag, and a second payload there would force it to tell two cases apart. MenuClick already fits: it holds UserData, hands out ehClick, and by the header's account logs what Clicked throws. So I derive MenuClickChoice from it, keep the VarInfo in UserData as MenuClickCMHelper does, and add a Choice field. The factory gets its own name, CreateChoiceItem, rather than another CreateItem overload, so that a call passing null or an Image as the fourth argument cannot resolve differently.

Take an int member that holds 5 and a menu offering 1, 5 and 10. Today a bound item can only represent a bool, so there is no way to express these three. With the new factory the item for 5 comes up checked, with RadioCheck set, and the other two unchecked; clicking the item for 10 stores 10 and saves. Clicking the item for 5 stores 5 again and saves again, which I accept as harmless. A member holding null matches a Choice of null, since object.Equals takes nulls on either side.

The comparison is strict about type. A long member holding 5 does not equal a boxed int 5, so no item would be marked; the caller has to pass a value of the member's own type, and the comment on the factory says so. The mark is computed when the item is built, so a menu that is kept open to reuse has to be rebuilt to show a new choice, although the click still writes the right value. VarInfo probably assigns any type through Val, but that needs checking with an enum, as does whether MenuItem2 draws a radio mark when RadioCheck is set.

Two comments need mending: the header's count of kinds, and the remark that one handler serves all bound items, which now holds only for the toggling ones. A test should pin down that exactly one of several items is checked for a given value, that a click stores the item's value even when it is already checked, that the config is saved, and that a bool item still toggles.

@@ -1,9 +1,10 @@
 /*
- * Builds context menu items of two kinds. The first is bound by name to a bool member of an
+ * Builds context menu items of three kinds. The first is bound by name to a bool member of an
  * object: it is checked from that member's value, and a click toggles the member and saves the
- * config. The second runs a given click handler and carries an enabled state. Bound items keep
- * their VarInfo in Tag, where one shared static handler reads it. MenuClick wraps a virtual
- * Clicked so that its exceptions are logged.
+ * config. The second runs a given click handler and carries an enabled state. The third is one
+ * choice for a member of any type: a click stores the item's own value there and saves the
+ * config. Toggling items keep their VarInfo in Tag, where one shared static handler reads it.
+ * MenuClick wraps a virtual Clicked so that its exceptions are logged.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +61,27 @@
 			}
 		}
 
+		protected class MenuClickChoice : MenuClick
+		{
+			protected readonly object Choice;
+
+			public MenuClickChoice(object UserData, object Choice) : base(UserData)
+			{
+				this.Choice=Choice;
+			}
+
+			protected override void Clicked(object sender, EventArgs e)
+			{
+				base.Clicked(sender, e);
+				VarInfo b=(VarInfo) UserData;
+				// Writes the item's own value, whatever its checked state.
+				b.Val=Choice;
+				App.Instance().config.Save(null);
+			}
+		}
+
 		/// <summary>
-		/// One handler is shared by all bound items; each item's Tag tells it which value to flip.
+		/// One handler is shared by all toggling items; each item's Tag tells it which value to flip.
 		/// </summary>
 		protected static EventHandler ehClick=new EventHandler(cm_Click);
 		protected static void cm_Click(object sender, EventArgs e)
@@ -105,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Creates one of several choices for a member. The item is marked when the member holds
+		/// Choice, which must be of the member's own type to match.
+		/// </summary>
+		public static MenuItem CreateChoiceItem(string name, object baseVar, string ItemName, object Choice)
+		{
+			VarInfo v=VarInfo.Create("a.a", baseVar, ItemName);
+			JBT.Forms.MenuItem2 mi=new JBT.Forms.MenuItem2();
+
+			mi.Click+=new MenuClickChoice(v, Choice).ehClick;
+
+			mi.Text=name;
+
+			mi.RadioCheck=true;
+			mi.Checked=object.Equals(v.Val, Choice);
+
+			return mi;
+		}
+
+		/// <summary>
 		/// Helper to create a menu item given settings.
 		/// </summary>
 		public static MenuItem CreateItem(string name, EventHandler eh, Image image, bool Enabled)
